When a sequence is triggered while it is still running, the extra call is turned away and the sequence keeps no record of it. Expose a published, read-only running total of these missed triggers, with change notification, so pages and scripts can show lost triggers.

Execute claims a run under runLock by reading isRunning into alreadyRunning and then setting isRunning to true. When alreadyRunning is true, it calls NotifyOverrun and returns. That call is the only trace of the missed trigger: no state on the sequence changes, because isRunning was already true. Anything that reads the sequence later, through published properties such as IsRunning and HasError, cannot tell whether triggers were lost or how many.

I want a published OverrunCount with a private setter, incremented inside the existing lock. Several threads can overlap the same run, and an increment outside the lock could lose counts. Counting in a Triggered handler would leave each consumer to subscribe and keep its own total. Resetting the count when a new run starts is also possible, but a quick next run would wipe the number before anyone reads it. A total for the lifetime of the instance is safer, and a reader who wants a per-run figure can subtract two readings.

The change notice has to be raised after the lock is released, so that property listeners never run while runLock is held. I also place it after NotifyOverrun, so a listener that throws cannot stop the overrun notification from going out. A handler reached through NotifyOverrun can still read the new total, because the increment has already happened. If such a handler throws, the change notice is skipped but the count is still correct. The property is not marked Saved, so I expect the total to start at 0 again whenever the sequence is loaded.

Take one run in progress and three further calls to Execute. Today each of the three calls NotifyOverrun and returns, and nothing is retained. With the counter, OverrunCount goes from 0 to 1, 2 and 3, with one change notice per call when no handler throws. Two calls that do not overlap leave it at 0. A test should pin down both cases, and also that overlapping calls from several threads are all counted.

@@ -179,6 +179,13 @@
             }
         }
 
+        /// <summary>
+        /// Number of Execute calls turned away because a run was still in progress, counted over
+        /// the lifetime of this instance; it is not saved and a new run does not reset it.
+        /// </summary>
+        [Published]
+        public int OverrunCount { get; private set; }
+
         [Published]
         public bool HasError
         {
@@ -403,10 +410,19 @@
             {
                 alreadyRunning = this.isRunning;
                 this.isRunning = true;
+                if (alreadyRunning)
+                {
+                    // Counted under the lock, so overlapping calls on several threads are all
+                    // included.
+                    this.OverrunCount++;
+                }
             }
             if (alreadyRunning)
             {
                 NotifyOverrun();
+
+                // Raised outside the lock, so listeners never run while runLock is held.
+                this.OnPropertyChanged("OverrunCount");
                 return;
             }
 
